A text display series can only be read when exactly one source series is handed to it. When two or more series share the same unit, variable type and variant, reading a sample fails with "Can only handle single series", so nothing can be shown. Let whoever defines the display series opt in to combining them by choosing the text that goes between the samples. Samples should appear in list order, and blank ones should leave no stray separators. An empty list must still be an error. The printed description should show the chosen text. Definitions that do not opt in must behave and print as today.

UiDataTypeText describes a display series by three keys: unit, variable type and data variant. Nothing in those keys says that only one source can carry them. Two devices, or two channels of one device, can report a text of the same type, unit and variant, and then more than one series fits the same description. getSample does not allow for that: it checks seriesList.size() != 1 and throws IllegalArgumentException for every other size.

That check is a sensible default, because a display that silently picked the first of several series would hide the others. The trouble is that the person defining the display has no way to say that several sources are expected. For numbers one could argue about sums or averages, but for text there is an obvious reading: put the texts next to each other with something between them. That is the gap I want to close.

I make this a property of the definition, not of each read. A further constructor takes the three keys plus a joinSeparator, and the instance remembers it. The signature of getSample stays as it is, so whatever reads samples probably needs no knowledge of the new mode. A separate joining method would push the decision onto each reader, and readers that go through the base class would most likely never call it.

The alternative of simply relaxing the size check for everyone is tempting because it is shorter, but it changes what existing definitions do. Code that today gets an exception for an ambiguous match would suddenly get a combined text nobody asked for. So the join path is taken only when joinSeparator is not null. The three-argument constructor leaves its body alone and never sets the field, which means instances built through it still reach the old check and the old message.

The new constructor delegates to the three-argument one and then stores the separator, so the keys are assigned in one place only. I have to decide what null and the empty string mean there. An empty string is a legitimate choice, since someone may want the texts run together, so it counts as opting in. Null means the single series rule, the same as not giving a separator, and the comment on the constructor says so. That keeps one test, joinSeparator != null, as the whole definition of the mode.

Take a list of two series whose texts at index 4 are "Filling" and "Ready". Under the present lines size() is 2, the comparison with 1 is true, and getSample(4, list) throws with "Can only handle single series" before reading either text. With a separator of " / " the new path starts from "Filling", sees that "Ready" is not blank, and returns "Filling / Ready". Without a separator the same list still throws exactly as before.

Blank samples need care, because text series may well have gaps. With three series giving "Filling", null and "Ready", a plain join would yield "Filling /  / Ready", which looks broken on a display. I skip null and empty samples together with their separator, so the result is "Filling / Ready". The same goes for a blank first sample: an empty string followed by "Ready" gives "Ready" with no leading separator. The cost is that a reader cannot tell which source was silent, and I accept that for a display text.

When every sample is blank, the result is the first series' sample as it came. If the first is null and the second is an empty string, the joined value is null. I prefer that to inventing an empty string, because the single series path also passes on whatever getValue returns. It also gives a neat property: a joining instance that happens to get one series returns precisely that series' value, so opting in costs nothing when only one source exists.

I do not collapse equal texts. Two series both reporting "Ready" give "Ready / Ready". Showing it once would be tidier, but it would hide that two sources agree, and it would make the result depend on comparing strings that the definition says nothing about. Order follows the list handed in, without sorting. Where that order comes from is outside this class and still has to be checked if a particular arrangement on screen matters.

An empty list remains an error in both modes. Returning null for it would make a definition that matches nothing look like a series with no text at that index, which is a different situation. The old message would be misleading for a joining instance, since it can handle more than a single series, so that path throws the same IllegalArgumentException type with the text "Need at least one series to join". Any exception from getValue for an index one series does not have simply passes through. I do not try to pad shorter series, because I have no basis here for deciding whether that would be right.

toString should reveal the mode, otherwise two definitions with identical keys but different behaviour would print alike. I hold the builder in a local, append the separator in quotes only when it is set, and then close the brace. The quotes matter, since a separator such as " / " has spaces at its ends that would otherwise be easy to miss. Without a separator the output is the same string as now: variant, seriesUnit, variableType and the closing brace. The header comment also has to change, because it promises exactly one source series without qualification.

A test should pin both modes. For the existing constructors it should check that lists of zero and two series still throw with the present message and that a list of one returns its value. For a joining instance it should check "Filling / Ready", a null in the middle, a blank at the start, all samples blank, a single series and an empty list. One more case with an empty separator should expect "FillingReady", because that guards the distinction between empty and null that the whole mode rests on.

@@ -1,8 +1,9 @@
 /*
  * Describes a display series of text keyed by unit, variable type and data variant, read from
- * exactly one matching source series. Matching works the same way as for UiDataTypeSimple.
- * getSample returns the series' string from getValue instead of a double, and the two-argument
- * constructor defaults the variant to DataVariant.RawInstance.
+ * exactly one matching source series, or joined from several when a join separator is given.
+ * Matching works the same way as for UiDataTypeSimple. getSample returns the series' string from
+ * getValue instead of a double. The two- and three-argument constructors accept one series only,
+ * and the two-argument constructor defaults the variant to DataVariant.RawInstance.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -20,6 +21,11 @@
 	public partial class UiDataTypeText : global::com.minotec.arielle.monitoring.ui.AbstractDataType
 	{
 		/// <summary>
+		/// Text placed between the samples of several series; null means exactly one series is required.
+		/// </summary>
+		private readonly string joinSeparator;
+		
+		/// <summary>
 		/// Stores the three keys isMatch compares; getUnitType also reports the unit.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,7 +39,19 @@
 		}
 		
 		/// <summary>
-		/// Returns the text at sampleIndex of the only series. A list of any other size throws
+		/// Describes a text that may come from several matching series. Their samples are joined in
+		/// list order with joinSeparator between them. An empty separator joins them directly, and a
+		/// null separator keeps the single series rule of the other constructors.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UiDataTypeText(global::com.minotec.arielle.monitoring.UnitType seriesUnit, global::com.minotec.arielle.monitoring.VariableType variableType, global::com.minotec.arielle.monitoring.DataVariant variant, string joinSeparator) : this(seriesUnit, variableType, variant)
+		{
+			this.joinSeparator = joinSeparator;
+		}
+		
+		/// <summary>
+		/// Returns the text at sampleIndex. With a join separator the texts of all series in the list
+		/// are joined. Without one, a list of any size other than one throws
 		/// IllegalArgumentException before anything is read.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,12 +60,41 @@
 159, 177, 105, 144 })]
 		public virtual string getSample(int sampleIndex, global::java.util.List seriesList)
 		{
+			if (this.joinSeparator != null)
+			{
+				return this.joinSamples(sampleIndex, seriesList);
+			}
 			if (seriesList.size() != 1)
 			{
 				string msg = "Can only handle single series";
 				throw new global::java.lang.IllegalArgumentException(msg);
 			}
 			return ((global::com.minotec.arielle.monitoring.Series) seriesList.get(0)).getValue(sampleIndex);
+		}
+		
+		/// <summary>
+		/// Joins the samples at sampleIndex in list order. Null and empty samples add neither text nor
+		/// separator; if all samples are blank, the first series' sample is returned as it is.
+		/// An empty list throws IllegalArgumentException.
+		/// </summary>
+		private string joinSamples(int sampleIndex, global::java.util.List seriesList)
+		{
+			if (seriesList.size() == 0)
+			{
+				string msg = "Need at least one series to join";
+				throw new global::java.lang.IllegalArgumentException(msg);
+			}
+			string joined = ((global::com.minotec.arielle.monitoring.Series) seriesList.get(0)).getValue(sampleIndex);
+			for (int i = 1; i < seriesList.size(); i++)
+			{
+				string sample = ((global::com.minotec.arielle.monitoring.Series) seriesList.get(i)).getValue(sampleIndex);
+				if (string.IsNullOrEmpty(sample))
+				{
+					continue;
+				}
+				joined = string.IsNullOrEmpty(joined) ? sample : joined + this.joinSeparator + sample;
+			}
+			return joined;
 		}
 		
 		/// <summary>
@@ -86,7 +133,12 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort) 52)]
 		public override string toString()
 		{
-			return ((global::java.lang.StringBuilder) new global::java.lang.StringBuilder().append("UiDataTypeText{variant=").append((object) this.variant)).append(", seriesUnit=").append((object) this.seriesUnit).append(", variableType=").append((object) this.variableType).append('}').toString();
+			global::java.lang.StringBuilder sb = (global::java.lang.StringBuilder) ((global::java.lang.StringBuilder) new global::java.lang.StringBuilder().append("UiDataTypeText{variant=").append((object) this.variant)).append(", seriesUnit=").append((object) this.seriesUnit).append(", variableType=").append((object) this.variableType);
+			if (this.joinSeparator != null)
+			{
+				sb.append(", joinSeparator='").append(this.joinSeparator).append('\'');
+			}
+			return sb.append('}').toString();
 		}
 		
 		/// <summary>
